Comparing two INI files treats spacing around the key name as part of the name. If one file has `Size=1` and the other `Size = 1`, the setting is reported as deleted and added, though nothing changed. This buries real differences in noise.

Keys should match whatever spaces surround their name, both at root level and inside sections. Spaces around a value should not count as a change, nor affect whether a value counts as appended or subtracted. Changed entries should report the key name without surrounding spaces. Two spellings of one key in a section should count as a duplicate: first kept, parse failed.

The comparison identifies a key by the text in front of the first '=' exactly as it stands in the line. Every lookup does this separately: the root checks for added, deleted and changed keys, and the two scans inside same-named sections, each call Split on '=' and compare element 0 with == or !=. None of them trims. The character just before '=' is often a space, because many people and tools write `name = value`, so a difference in layout turns into a difference in identity.

Take a section that holds `Size=1` in the first file and `Size = 1` in the second. In WriteAddedChangedKey, nameFirst is "Size" and nameSecond is "Size " with a trailing space. They differ, the loop continues, added stays true, and in added mode the key is written as "added". WriteDeletedKey makes the same comparison from the other side, deleted stays true, and the same setting is written as "deleted". In changed mode nothing happens, because added is still true. One untouched setting therefore yields two entries that contradict each other.

The root level has the same fault. ProcessAddedRootKeys even documents it: its comment says that "a=1" and "a =1" count as the different keys "a" and "a ". That describes the behaviour faithfully, but I cannot see a use for it. A reader of a difference report wants to know which settings differ, and the space before '=' is not part of a setting's name.

The smallest idea would be to add Trim to each Split expression. It works, but the naming rule would still be written out in every scan, and that repetition is how such a rule drifts. I prefer one small method, GetKeyName, which returns the trimmed text before the first '=', and I want every place that identifies a key to go through it.

The two section scans are also the same walk written twice: start just after a header, stop at the next header, skip comments, compare names. Both need the new rule, so I put the walk in FindKeyInSection, which returns the index of the key or -1. WriteAddedChangedKey then sets added from a negative index, and WriteDeletedKey sets deleted the same way. The stop at the next header stays, so a key of the same name in a later section cannot be taken for a match. Testing for IniElement.Key is equivalent to skipping comments there, since headers have already ended the loop and the enum probably has no other kinds to consider.

Another option is to normalise lines while parsing and store `Size=1` for both spellings. I decide against it. ValidateAndFill is public and hands its list to whoever calls it, and the Content of a key is the whole line as it was read. Rewriting that text would change what such a caller receives, whereas the comparison only needs a different view of it.

Matching names is not enough by itself. Once `Size=1` and `Size = 1` are recognised as one key, they reach DoWriteChangedKey, where value1 is "1" and value2 is " 1". The test value1 == value2 is false for these, so the false add and delete would merely become a false change. The values therefore have to be trimmed before that test. With the new lines both are "1", the test holds, and the method takes the path that its own comment describes as having nothing to log.

Trimming there also settles a case that exists today without any spacing in the name. `Size=1` against `Size=1` followed by a trailing space already matches by name, and today it gets past the equality test because "1" and "1 " differ. Afterwards it does not. The later checks for appended and subtracted parts take their input from the same two variables, so stray outer whitespace can no longer hide such a pattern either. Whitespace inside a value is left alone, so "a b" and "a  b" still differ.

The name that DoWriteChangedKey takes from the first line is untrimmed too, as its comment admits. A real change from `Size =1` to `Size =2` carries the key "Size " today. I use GetKeyName there as well, so the name that is reported is the name that was matched. Anyone who filters changed entries by the padded form would notice this, but I consider the clean name the correct one, and the task asks for it.

The duplicate check in ValidateAndFill has to follow the same rule. At present a section with `Size=1` and then `Size =2` gives the keys "Size" and "Size ", so Contains finds nothing and both lines are stored. If the comparison trimmed and the parser did not, that section would hold two entries with one name and the lookup would have to choose between them. With the trimmed name, the second line is handled like any other repeated key: status becomes Failure and the line is dropped. The scan may then return its first match, because there is only one.

That is the one change a caller can notice in the parse status rather than in the entries, so it deserves care. The shortcut parser branches on a false result from CompareIniFiles, and a file that spells one key in two ways within a section now gives false where it could have given true. The import code in TFile compares an empty path with a new file, so everything there is an addition and the effect is limited to that same kind of duplicate. The signatures stay as they are, so both callers keep compiling.

Root keys need one honest remark. The changed-key check at root level compares every pair with equal names. If a file has both `a=1` and `a =2` before any section, those two now share a name, and comparing the file with itself pairs 1 with 2. The same pairing already arises when the line is repeated with identical spelling, so this is an existing limit of root handling that now covers one more spelling. Rejecting repeated root keys would be a separate decision about what counts as a valid file, and I leave it out.

Some edges need no extra code. A name cannot trim down to nothing as long as key lines come through rxIniValue, which, as far as I can tell, requires a first character that is not whitespace; that is worth a quick check. A value that contains '=' stays whole, since the split is still limited to two parts. Case still matters: "size" and "Size" remain different keys. I do not touch that, because the spacing complaint gives no reason to.

Tests should pin the pairs down in both directions. `Size=1` against `Size = 1`, once at root and once in a section, should attach nothing to the container. `Size=1` against `Size = 2` should give exactly one changed entry with the key "Size", the old value 1 and the new value 2, and no added or deleted entry. A trailing space on a value alone should give nothing. A key that really is missing from one side should still appear as added or deleted, also when a later section holds the same name. Finally, a section with `Size=1` and `Size =2` should parse as Failure and keep only the first line.

@@ -2,7 +2,7 @@
  * Parses two INI-style text files into ordered lists of section, key and comment entries and
  * reports their differences as "values" XML elements. CompareIniFiles fills the two static lists
  * through ValidateAndFill, then the Process methods read those lists. They match root keys (keys
- * before any section) by the text before the first '=', sections by name, and keys inside
+ * before any section) by the trimmed text before the first '=', sections by name, and keys inside
  * same-named sections. Each added, deleted or changed entry becomes an element built by
  * DoWriteAddedDeletedKey or DoWriteChangedKey, and that element is attached to the caller's
  * container when one is given. The lists and the file type are static, so every call shares and
@@ -156,9 +156,9 @@
                         }
                         else
                         {
-                            // The key is the text before the first '=' and is not trimmed, so "a =
-                            // 1" yields "a " and "Path=x=y" yields "Path".
-                            string key = rxIniValue.Match(filelineContent).Groups["key"].Value;
+                            // The key is the trimmed text before the first '=', so "a = 1" yields
+                            // "a" and "Path=x=y" yields "Path".
+                            string key = GetKeyName(filelineContent);
                             // A key name already seen in this section marks Failure and the later
                             // line is dropped, so the first occurrence is the one kept.
                             if (sections[lastSection.Content].Contains(key))
@@ -312,18 +312,18 @@
         /// <returns>List of XElements</returns>
         private static List<XElement> ProcessAddedRootKeys(XContainer element)
         {
-            // Root keys match on the raw text before the first '=', so "a=1" in the first file and
-            // "a =1" in the second count as different keys, "a" and "a ".
+            // Root keys match on the trimmed text before the first '=', so "a=1" in the first file
+            // and "a =1" in the second are the same key, "a".
             var firstRootKeys = GetRootKeys(firstFileContent);
             var secondRootKeys = GetRootKeys(secondFileContent);
             var returnValues = new List<XElement>();
             foreach (var secondRootKey in secondRootKeys)
             {
                 var added = true;
-                string secondKeyName = secondRootKey.Content.Split(new[] { '=' }, 2)[0];
+                string secondKeyName = GetKeyName(secondRootKey.Content);
                 foreach (var firstRootKey in firstRootKeys)
                 {
-                    if (firstRootKey.Content.Split(new[] { '=' }, 2)[0] == secondKeyName)
+                    if (GetKeyName(firstRootKey.Content) == secondKeyName)
                     {
                         added = false;
                     }
@@ -353,10 +353,10 @@
             foreach (var firstRootKey in firstRootKeys)
             {
                 var deleted = true;
-                var firstKeyName = firstRootKey.Content.Split(new[] { '=' }, 2)[0];
+                var firstKeyName = GetKeyName(firstRootKey.Content);
                 foreach (var secondRootKey in secondRootKeys)
                 {
-                    if (secondRootKey.Content.Split(new[] { '=' }, 2)[0] == firstKeyName)
+                    if (GetKeyName(secondRootKey.Content) == firstKeyName)
                     {
                         deleted = false;
                     }
@@ -446,10 +446,10 @@
 
             foreach (var firstRootKey in firstRootKeys)
             {
-                string firstKeyName = firstRootKey.Content.Split(new[] { '=' }, 2)[0];
+                string firstKeyName = GetKeyName(firstRootKey.Content);
                 foreach (var secondRootKey in secondRootKeys)
                 {
-                    if (secondRootKey.Content.Split(new[] { '=' }, 2)[0] == firstKeyName)
+                    if (GetKeyName(secondRootKey.Content) == firstKeyName)
                     {
                         DoWriteChangedKey("Root", firstRootKey.Content, secondRootKey.Content, element);                        
                     }
@@ -612,31 +612,10 @@
                 if (secondFileContent[secondCnt].ContentType == IniElement.Comment)
                     continue;
 
-                var find = firstCnt + 1;
-                var added = true;
-                var firstMatchIndex = 0;
-                var secondMatchIndex = 0;
-                // The scan runs to the end of the section and records the matching entry's index;
-                // ValidateAndFill keeps at most one entry per key name in a section, so there is
-                // at most one match.
-                for (; find < firstFileContent.Count; find++)
-                {
-                    if (firstFileContent[find].ContentType == IniElement.Section)
-                        break;
-
-                    if (firstFileContent[find].ContentType == IniElement.Comment)
-                        continue;
-
-                    string nameFirst = firstFileContent[find].Content.Split(new[] { '=' }, 2)[0];
-                    string nameSecond = secondFileContent[secondCnt].Content.Split(new[] { '=' }, 2)[0];
-
-                    if (nameFirst != nameSecond) 
-                        continue;
-                    
-                    added = false;
-                    firstMatchIndex = find;
-                    secondMatchIndex = secondCnt;
-                }
+                // ValidateAndFill keeps at most one entry per trimmed key name in a section, so
+                // there is at most one match.
+                var firstMatchIndex = FindKeyInSection(firstFileContent, firstCnt, GetKeyName(secondFileContent[secondCnt].Content));
+                var added = firstMatchIndex < 0;
 
                 // Added mode emits only keys missing from the first section; changed mode emits
                 // only keys found in both, and an empty element for equal values still lands in
@@ -648,7 +627,7 @@
                 }
                 else if (!addedMode && !added)
                 {
-                    returnValues.Add(DoWriteChangedKey(firstFileContent[firstCnt].Content.Replace("[", "").Replace("]", ""), firstFileContent[firstMatchIndex].Content, secondFileContent[secondMatchIndex].Content, element));
+                    returnValues.Add(DoWriteChangedKey(firstFileContent[firstCnt].Content.Replace("[", "").Replace("]", ""), firstFileContent[firstMatchIndex].Content, secondFileContent[secondCnt].Content, element));
                 }
             }
             return returnValues;
@@ -673,30 +652,46 @@
                 if (firstFileContent[firstCnt].ContentType == IniElement.Comment)
                     continue;
 
-                var find = secondCnt + 1;
-                var deleted = true;
-                for (; find < secondFileContent.Count; find++)
-                {
-                    if (secondFileContent[find].ContentType == IniElement.Section)
-                        break;
-
-                    if (secondFileContent[find].ContentType == IniElement.Comment)
-                        continue;
-
-                    string nameFirst = firstFileContent[firstCnt].Content.Split(new[] { '=' }, 2)[0];
-                    string nameSecond = secondFileContent[find].Content.Split(new[] { '=' }, 2)[0];
-
-                    if (nameFirst != nameSecond)
-                        continue;
-                    
-                    deleted = false;
-                }
+                var deleted = FindKeyInSection(secondFileContent, secondCnt, GetKeyName(firstFileContent[firstCnt].Content)) < 0;
 
                 if (deleted)
                 {
                     DoWriteAddedDeletedKey(secondFileContent[secondCnt].Content.Replace("[", "").Replace("]", ""), firstFileContent[firstCnt].Content, "deleted", element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the name by which a key line is matched.
+        /// </summary>
+        /// <param name="line">Whole key=value line</param>
+        /// <returns>Trimmed text before the first '='</returns>
+        private static string GetKeyName(string line)
+        {
+            return line.Split(new[] { '=' }, 2)[0].Trim();
+        }
+
+        /// <summary>
+        /// Find a key by name within one section.
+        /// </summary>
+        /// <param name="content">Content of Ini File and type</param>
+        /// <param name="sectionIndex">Index of the section header</param>
+        /// <param name="keyName">Trimmed key name</param>
+        /// <returns>Index of the key, or -1 if the section does not hold it</returns>
+        private static int FindKeyInSection(List<IniContent> content, int sectionIndex, string keyName)
+        {
+            // The scan stops at the next header, so a key of the same name in a later section is
+            // never taken for a match.
+            for (int index = sectionIndex + 1; index < content.Count; index++)
+            {
+                if (content[index].ContentType == IniElement.Section)
+                    break;
+
+                if (content[index].ContentType == IniElement.Key && GetKeyName(content[index].Content) == keyName)
+                    return index;
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -709,14 +704,15 @@
         private static XElement DoWriteChangedKey(string sectionName, string firstData, string secondData, XContainer element)
         {
             // Both lines are split at the first '=' only, so values keep any further '='; both
-            // come from lines matched by rxIniValue, so the '=' is present, and the key name from
-            // the first line is not trimmed.
+            // come from lines matched by rxIniValue, so the '=' is present. The values are trimmed
+            // before they are compared, so spaces after the '=' or at the end of the line never
+            // count as a change.
             string[] firstKeyValue = firstData.Split(new[] { '=' }, 2);
-            var name = firstKeyValue[0];
-            var value1 = firstKeyValue[1];
+            var name = GetKeyName(firstData);
+            var value1 = firstKeyValue[1].Trim();
 
             string[] secondKeyValue = secondData.Split(new[] { '=' }, 2);           
-            var value2 = secondKeyValue[1];
+            var value2 = secondKeyValue[1].Trim();
 
             if (value1 == value2)
             {
